A sub-article row knows its quantity and unit prices, but not what the whole row costs or earns. Anyone who wants that has to repeat the sum and the tax handling. Screens bound to the brutto prices are also not told when a price or SaleTax changes, so they can show stale figures.

Let a row offer SellingTotal, BuyingTotal, SellingTotalBrutto, BuyingTotalBrutto, Margin and MarginPercent, respecting the price base quantities. These and the existing brutto prices should be announced whenever a value behind them changes. Existing brutto results must stay the same, and nothing new is stored.

The row already holds the inputs for a row total: a Quantity, a SellingPrice, a BuyingPrice, a base quantity for each price, and SaleTax. What it derives from them stops at SellingPriceBrutto and BuyingPriceBrutto, which are both unit figures. Neither getter looks at Quantity. A screen or report that wants the value of the row has to multiply for itself, and if it wants the brutto value it has to know how the tax text is read.

That tax handling is also written twice. Both brutto getters split SaleTax at spaces, treat an empty first part as 0, parse the rest with the invariant culture and multiply the price by the resulting factor. Two more brutto figures would mean two more copies, or four places that can drift apart. So I want one private method that returns the factor, and I want both existing getters to use it.

The second gap is notification. SellingPriceBrutto and BuyingPriceBrutto are plain getters with no registered property behind them, and the only rule AddBusinessRules adds beyond the common ones is the price rule on Quantity. When SaleTax goes from "7 %" to "19 %", CSLA announces SaleTax and has no way of knowing that two other values moved with it. Totals built the same way would be worse off, because they depend on more inputs, and the most frequently edited one is probably the quantity.

For the announcements I prefer CSLA's own Dependency rule to raising property names by hand in each setter. The setters here are uniform one-line SetProperty calls, and the class already declares its behaviour through BusinessRules.AddRule. Dependency takes the property that changes and the properties that follow from it, so the whole graph can be read in one method. It needs an IPropertyInfo for each dependent value, so the calculated properties get registered. Their getters never read a stored field; the registration only gives the rules something to point at.

I do not want to store the totals. A stored total would need refreshing on every path that loads or sets an input, including loads that bypass property checks and therefore run no rules. Computing on read keeps the present style, and a fetched row is right at the first read. It also means the new values cannot mark the row dirty, and no SQL parameter has to change.

The formula is price times the row's amount, divided by the amount of the price's base quantity. A base quantity can be missing, since the comment on its registration says Child_Create does not assign it, so I read a missing one as 1. An amount of 0 in the base is also read as 1, because dividing by it would throw from a getter that a screen may be bound to. A missing Quantity counts as 0, which gives a total of 0 and no exception. I multiply before dividing so that decimal division does not add rounding earlier than necessary.

Take SaleTax "19 %", SellingPrice 10.00, BuyingPrice 5.00 and a quantity of 3 with base amounts of 1. The present lines give a SellingPriceBrutto of 11.90 and a BuyingPriceBrutto of 5.95, and nothing for the row. The new lines give the same two values, plus a SellingTotal of 30.00, a BuyingTotal of 15.00, brutto totals of 35.70 and 17.85, a Margin of 15.00 and a MarginPercent of 50. With a base amount of 100 and a quantity of 250, a price of 10.00 gives a total of 25.00, which a caller multiplying naively would report as 2500.00.

Margin is net on both sides, SellingTotal minus BuyingTotal, because tax that is passed through is not earnings. MarginPercent relates that to the selling total, which is 0 for a row with no quantity or a selling price of 0, so in that case it returns 0. A row sold below cost simply gets a negative margin. I do not round anything: the brutto prices are not rounded today, and rounding the totals would make them disagree with the unit prices they come from. Display formatting belongs to the screen.

The tax method has to behave exactly as the two getters do now. An empty SaleTax still means a factor of 1, so the brutto price equals the net price. A first part that is not a number still makes decimal.Parse throw. I am not softening that, because quietly reading bad tax text as 0 would show a net price under a brutto label. One consequence deserves a comment at the SaleTax setter: a bound screen now re-reads the brutto values straight after the assignment, so bad text surfaces sooner than before.

The price rule needs some thought, because it assigns SellingPrice and BuyingPrice while the Quantity rules are still running. Each assignment announces the figures that hang on that price, and the new Quantity is already in place when that happens. Between the two assignments the margin is computed from the new selling price and the old buying price; the second assignment announces it again if the buying price changed. It is also possible that the calculation returns the same prices as before, in which case neither setter announces anything. That is why the totals and the margin hang on Quantity directly and not only on the prices.

The dependencies must run in one direction only. No calculated property may name Quantity or a price as something it affects, and the price rule keeps Quantity as its trigger. Otherwise a new price could lead back to the rule and to another data portal call. With every input pointing only at calculated properties, which carry no rules of their own, the chain ends there.

How far the extra announcements reach depends on CSLA's property changed mode. In the XAML mode every affected property is announced by name. In the Windows Forms mode only the assigned property is, and that binding refreshes the whole object anyway. Rows sit in SubArticleList, so a list or parent that reacts to each child change will see more notifications per assignment than today. That should be harmless, but a handler that does expensive work on every notification has to be checked. A grid that generates its columns automatically will probably show the new ones as well.

Two assumptions remain. The first is that a price applies to the amount in its base quantity, which the property names suggest and the new totals rely on. The second is that Quantity and its base use the same unit, if Quantity carries one; the totals compare amounts only and convert nothing. Because the calculated properties are registered with CSLA, both ends of a remote data portal should also run the same build of the library, as is normal when a business object gains properties.

Tests should pin the unchanged brutto values for "19 %" and for an empty SaleTax, then the row figures from the example above. They should cover a missing Quantity, a missing base quantity, a base amount of 0, a base amount of 100 and a selling total of 0. For notifications, a test in XAML mode can subscribe to PropertyChanged and assert that changing SaleTax names the four brutto values but not Margin, and that changing Quantity on a row whose LacsId is 0 names all four totals and both margin figures without touching the prices. Reading any of the new values on a clean row must leave it clean.

@@ -5,7 +5,10 @@
  * Child_Update and Child_DeleteSelf on a Devart SqlServer connection that the parent Article
  * passes in. The private timestamp is read at fetch, replaced by the output of every insert and
  * update, and sent back with each update. Assigning Quantity outside a fetch asks the data portal
- * for fresh prices, and the brutto prices are computed from SaleTax on every read.
+ * for fresh prices, and the brutto prices are computed from SaleTax on every read. The row totals
+ * and the margin are computed on every read as well, from Quantity, the prices and their base
+ * quantities; none of these figures is stored. Dependency rules announce a calculated figure
+ * whenever one of the values behind it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Csla;
 using Csla.Core;
 using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
@@ -52,10 +56,22 @@
         private static readonly PropertyInfo<decimal> BuyingPriceProperty = RegisterProperty<decimal>(p => p.BuyingPrice);
         /// <summary>
         /// The two base quantities are loaded only in FetchObject; Child_Create does not assign
-        /// them.
+        /// them. The row totals read a missing base quantity as an amount of 1.
         /// </summary>
         private static readonly PropertyInfo<Quantity> BuyingPriceBaseQuantityProperty = RegisterProperty<Quantity>(p => p.BuyingPriceBaseQuantity);
         private static readonly PropertyInfo<Quantity> SellingPriceBaseQuantityProperty = RegisterProperty<Quantity>(p => p.SellingPriceBaseQuantity);
+        /// <summary>
+        /// The calculated figures are registered only so that the dependency rules can name them.
+        /// Their getters compute the value on every read and never use a stored field.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> SellingPriceBruttoProperty = RegisterProperty<decimal>(p => p.SellingPriceBrutto);
+        private static readonly PropertyInfo<decimal> BuyingPriceBruttoProperty = RegisterProperty<decimal>(p => p.BuyingPriceBrutto);
+        private static readonly PropertyInfo<decimal> SellingTotalProperty = RegisterProperty<decimal>(p => p.SellingTotal);
+        private static readonly PropertyInfo<decimal> BuyingTotalProperty = RegisterProperty<decimal>(p => p.BuyingTotal);
+        private static readonly PropertyInfo<decimal> SellingTotalBruttoProperty = RegisterProperty<decimal>(p => p.SellingTotalBrutto);
+        private static readonly PropertyInfo<decimal> BuyingTotalBruttoProperty = RegisterProperty<decimal>(p => p.BuyingTotalBrutto);
+        private static readonly PropertyInfo<decimal> MarginProperty = RegisterProperty<decimal>(p => p.Margin);
+        private static readonly PropertyInfo<decimal> MarginPercentProperty = RegisterProperty<decimal>(p => p.MarginPercent);
 
         /// <summary>
         /// Row version of the link row, sent as the Timestamp update parameter; as a plain field,
@@ -89,7 +105,8 @@
         {
             get { return GetProperty(QuantityProperty); }
             // Setting this outside BypassPropertyChecks runs CalcualtePriceRule, which may
-            // overwrite SellingPrice and BuyingPrice through a data portal call.
+            // overwrite SellingPrice and BuyingPrice through a data portal call. The row totals
+            // and the margin are announced as well, even if both prices stay as they are.
             set { SetProperty(QuantityProperty, value); }
         }
 
@@ -138,6 +155,8 @@
         public string SaleTax
         {
             get { return GetProperty(SaleTaxProperty); }
+            // Also announces the brutto prices and brutto totals, so a bound screen reads them
+            // again at once; they throw if the text does not begin with a number.
             set { SetProperty(SaleTaxProperty, value); }
         }
         public long LacsId
@@ -182,17 +201,9 @@
         {
             get
             {
-                // Split always returns at least one element, so taxParts[0] exists even for an
-                // empty SaleTax; SaleTax itself must not be null here.
-                var taxParts = SaleTax.Split(' ');
-                var tax = taxParts[0].Length == 0 ? 0M : decimal.Parse(taxParts[0],CultureInfo.InvariantCulture);
-                // SaleTax is expected to begin with a number in invariant format, optionally
-                // followed by a space and more text; only the part before the first space is
-                // parsed. Example: "19 %" gives a tax of 19, so a net price of 10.00 becomes (119
-                // / 100) * 10.00 = 11.90. An empty SaleTax, which Child_Create sets, counts as a
-                // tax of 0, so on a newly created child this property equals the net price
-                // until SaleTax is assigned.
-                return ((tax + 100.00M) / 100.00M) * SellingPrice;
+                // "19 %" with a SellingPrice of 10.00 gives 1.19 * 10.00 = 11.90. On a newly
+                // created child this property equals the net price until SaleTax is assigned.
+                return GetTaxFactor() * SellingPrice;
             }
         }
 
@@ -200,13 +211,103 @@
         {
             get
             {
-                var taxParts = SaleTax.Split(' ');
                 // Same tax handling as SellingPriceBrutto: "19 %" with a BuyingPrice of 5.00 gives
-                // 1.19 * 5.00 = 5.95, and a first token that is not a number makes decimal.Parse
-                // throw.
-                var tax = taxParts[0].Length == 0 ? 0M : decimal.Parse(taxParts[0],CultureInfo.InvariantCulture);
-                return ((tax + 100.00M) / 100.00M) * BuyingPrice;
-            }
+                // 1.19 * 5.00 = 5.95.
+                return GetTaxFactor() * BuyingPrice;
+            }
+        }
+
+        /// <summary>
+        /// Net selling value of the whole row. A SellingPrice of 10.00 with a Quantity of 3 and a
+        /// base quantity of 1 gives 30.00.
+        /// </summary>
+        public decimal SellingTotal
+        {
+            get { return GetTotal(SellingPrice, SellingPriceBaseQuantity); }
+        }
+
+        /// <summary>
+        /// Net buying value of the whole row, computed like SellingTotal but with the buying price
+        /// and its own base quantity.
+        /// </summary>
+        public decimal BuyingTotal
+        {
+            get { return GetTotal(BuyingPrice, BuyingPriceBaseQuantity); }
+        }
+
+        /// <summary>
+        /// Selling value of the whole row including tax. It is not rounded, just like the brutto
+        /// price of a single unit.
+        /// </summary>
+        public decimal SellingTotalBrutto
+        {
+            get { return GetTaxFactor() * SellingTotal; }
+        }
+
+        /// <summary>
+        /// Buying value of the whole row including tax, not rounded either.
+        /// </summary>
+        public decimal BuyingTotalBrutto
+        {
+            get { return GetTaxFactor() * BuyingTotal; }
+        }
+
+        /// <summary>
+        /// What the row earns: the net selling total less the net buying total. Negative when the
+        /// row is sold below its buying price.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return SellingTotal - BuyingTotal; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the net selling total, for example 50 for a selling total of
+        /// 30.00 and a buying total of 15.00.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                var sellingTotal = SellingTotal;
+                // Without a selling total there is nothing to relate the margin to.
+                if (sellingTotal == 0M) return 0M;
+                return Margin / sellingTotal * 100.00M;
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a net amount into a brutto amount, for example 1.19 for "19 %".
+        /// SaleTax is expected to begin with a number in invariant format, optionally followed by
+        /// a space and more text; only the part before the first space is parsed.
+        /// </summary>
+        private decimal GetTaxFactor()
+        {
+            // Split always returns at least one element, so taxParts[0] exists even for an empty
+            // SaleTax; SaleTax itself must not be null here.
+            var taxParts = SaleTax.Split(' ');
+            // An empty SaleTax, which Child_Create sets, counts as a tax of 0. A first part that
+            // is not a number makes decimal.Parse throw.
+            var tax = taxParts[0].Length == 0 ? 0M : decimal.Parse(taxParts[0], CultureInfo.InvariantCulture);
+            return (tax + 100.00M) / 100.00M;
+        }
+
+        /// <summary>
+        /// Value of the row's Quantity at a price that applies to baseQuantity. A price of 10.00
+        /// per 100 gives 25.00 for a Quantity of 250.
+        /// </summary>
+        private decimal GetTotal(decimal price, Quantity baseQuantity)
+        {
+            // A row without a Quantity is worth nothing yet.
+            if (Quantity == null) return 0M;
+
+            // A missing base quantity, or one with an amount of 0, is read as a price per single
+            // unit.
+            var baseAmount = baseQuantity == null ? 1M : Convert.ToDecimal(baseQuantity.Amount);
+            if (baseAmount == 0M) baseAmount = 1M;
+
+            // Multiplied first, so the division cannot round before the amount is applied.
+            return price * Convert.ToDecimal(Quantity.Amount) / baseAmount;
         }
 
         #endregion
@@ -238,6 +339,57 @@
         {
             AddCommonRules();
             BusinessRules.AddRule(new CalcualtePriceRule(QuantityProperty));
+            AddCalculatedPriceRules();
+        }
+
+        /// <summary>
+        /// Names, for each assignable value, the calculated figures that follow from it, so they
+        /// are announced together with it. The rules point only from inputs to calculated figures;
+        /// nothing leads back to Quantity, so a new price never starts another price calculation.
+        /// </summary>
+        private void AddCalculatedPriceRules()
+        {
+            // The tax touches only the brutto figures; the margin is net.
+            BusinessRules.AddRule(new Dependency(SaleTaxProperty,
+                SellingPriceBruttoProperty,
+                BuyingPriceBruttoProperty,
+                SellingTotalBruttoProperty,
+                BuyingTotalBruttoProperty));
+
+            BusinessRules.AddRule(new Dependency(SellingPriceProperty,
+                SellingPriceBruttoProperty,
+                SellingTotalProperty,
+                SellingTotalBruttoProperty,
+                MarginProperty,
+                MarginPercentProperty));
+            BusinessRules.AddRule(new Dependency(BuyingPriceProperty,
+                BuyingPriceBruttoProperty,
+                BuyingTotalProperty,
+                BuyingTotalBruttoProperty,
+                MarginProperty,
+                MarginPercentProperty));
+
+            // Needed besides the price dependencies, because a new quantity may leave both prices
+            // unchanged.
+            BusinessRules.AddRule(new Dependency(QuantityProperty,
+                SellingTotalProperty,
+                BuyingTotalProperty,
+                SellingTotalBruttoProperty,
+                BuyingTotalBruttoProperty,
+                MarginProperty,
+                MarginPercentProperty));
+
+            // The base quantities do not change the price of a unit as shown, only the totals.
+            BusinessRules.AddRule(new Dependency(SellingPriceBaseQuantityProperty,
+                SellingTotalProperty,
+                SellingTotalBruttoProperty,
+                MarginProperty,
+                MarginPercentProperty));
+            BusinessRules.AddRule(new Dependency(BuyingPriceBaseQuantityProperty,
+                BuyingTotalProperty,
+                BuyingTotalBruttoProperty,
+                MarginProperty,
+                MarginPercentProperty));
         }
 
         /// <summary>
@@ -266,7 +418,8 @@
 
                 // Runs a SubArticleCalculatePriceCommand synchronously with LacsId and Quantity;
                 // its prices go through the public setters and mark the object dirty without
-                // rerunning this rule.
+                // rerunning this rule. Each changed price also announces the figures computed from
+                // it; the margin is final only once BuyingPrice has been assigned too.
                 var command = DataPortal.Execute(new SubArticleCalculatePriceCommand(target.LacsId, target.Quantity));
                 target.SellingPrice = command.SellingPrice;
                 target.BuyingPrice = command.BuyingPrice;
@@ -298,7 +451,8 @@
         #region Child Factory
         /// <summary>
         /// All string properties start empty instead of null, so ColorSizeName and the length rules
-        /// work with empty values. The brutto prices treat an empty SaleTax as a tax of 0.
+        /// work with empty values. The brutto prices treat an empty SaleTax as a tax of 0. Quantity
+        /// is not assigned here, and the row totals and the margin are 0 as long as it is missing.
         /// </summary>
         private void Child_Create(long linkArticleSubArticleId, long articleId, long subArticleId)
         {
